The status-effect icon in the stats HUD only knows how to be built. Once it exists, the HUD has to work out the stack count and turn counter itself and poke the Amount and Duration setters. The icon image is only ever chosen at construction. There is also no clean way to put an icon back to its initial look when its effect type runs out and later returns.

The icon should be able to update itself from the live list of active effects. The stack count should follow the number of effects of its type, and the counter should follow the longest remaining duration. The image should follow the current effect data. It should also return to its starting state when nothing of its type is left.

Today the controller has two constructors and two setters. The constructor taking a StatusEffectComponent reads Type and puts a drop shadow on Icon.TF. When data.UISettings.IconName is non-empty it swaps the placeholder image. The ActiveStatusEffect constructor chains to it and then sets Duration. Amount writes MULTIPLIER_AMOUNT into Icon.TF when the value is above 1 and clears the text otherwise. Duration writes the number into Icon.CounterTF and shows Icon.CounterBG only above 1, then lifts both clips to the top.

The HUD keeps a list of these, one per effect type. It builds them with new BuffUIController(effect.Data), so the duration-taking constructor is probably not even the common path.

That leaves every caller to do the same bookkeeping. It has to count how many active effects share the controller's type, decide which duration the counter should show, and set both properties. The image is worse off. It is applied only inside the constructor, so a controller that outlives the first effect of its type keeps the first icon forever. An expired type also keeps whatever stack and counter text it last showed until someone remembers to set Amount back to 1 and Duration back to 0.

The thing that knows the controller's Type is the controller itself, so this is where the aggregation belongs. I want one entry point that takes the active effects as an IEnumerable<ActiveStatusEffect>. It skips nulls, entries with null Data, and entries whose Data.Type differs from Type. Among the rest it counts them, keeps the largest Duration, and remembers the last matching Data. The count goes into Amount, the longest duration into Duration, and the last data into the image. If nothing matches, including a null sequence, it resets. I also expose the reset on its own, setting Amount to 1 and Duration to 0. Through the existing setters that clears the stack text, clears the counter text and hides CounterBG, without touching the code that draws them.

For the counter I take the maximum rather than the sum. The icon disappears when the last effect of its type ends, and that is the longest remaining duration. A sum would promise turns that never happen. The count, by contrast, really is the stack, which is what MULTIPLIER_AMOUNT already displays.

The image logic moves out of the constructor into a private helper, so the constructor and the refresh share it. The helper keeps the same rule as before: swap only when the icon name is non-empty. It also remembers the last name it swapped in and skips the swap when the name is unchanged. That matters because a refresh will probably run on every HUD update, and SwapImage on every tick is wasteful. For the constructor nothing changes. The remembered name starts out null, so any non-empty name still swaps exactly as it does now. When the newest matching data has no icon name, the previous image simply stays. That seems better than blanking it.

Take an example: three active effects of the controller's type with durations 2, 4 and 3, plus one of another type. Today nothing in the controller reacts to that list. After the change Amount becomes 3, so Icon.TF shows MULTIPLIER_AMOUNT formatted with 3. Duration becomes 4, so CounterTF shows "4" and CounterBG is visible. If the list then shrinks to one effect of duration 1, Amount goes to 1 and the stack text clears. Duration goes to 1, so the counter text clears and CounterBG hides. An empty list gives Amount 1 and Duration 0. That is the state a fresh controller built from data alone starts in, so the first refresh that finds nothing is a no-op for the setters, because both guard on an unchanged value.

Nothing existing is renamed or removed. Both constructors keep their signatures, and the HUD's current construction call still compiles and produces the same icon. The new members need System.Collections.Generic for IEnumerable, so that import joins the file. The header comment describes the constructor and setters as the whole surface, so it has to mention the refresh and the reset too. The doc comment on mAmount stays true, since starting at 1 is still what a reset returns to.

A test should pin down several things. A mixed-type list yields the count and the maximum duration for the matching type only. Null entries and entries with null Data are ignored. A null or empty sequence returns the label and counter to their cleared state. Refreshing twice with the same icon name swaps the image only once, while a new non-empty name swaps it again. It would also be worth checking that constructing from data with an empty icon name still leaves the placeholder image alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps one status-effect icon clip. The constructor styles the stack text and swaps in the
  * effect's icon image, and the Amount and Duration setters update the stack label and the turn
- * counter. The stats HUD keeps one of these per effect type and adds Icon to its view.
+ * counter. Refresh recomputes both from the live effects of the controller's type and follows
+ * the newest icon image, and Reset returns the clip to its initial state. The stats HUD keeps
+ * one of these per effect type and adds Icon to its view.
  */
+using System.Collections.Generic;
 using SwfInterface;
 using SwfInterface.APCharacterStats;
 using static UserInterface.UIUtils;
@@ -16,6 +19,11 @@
         public Modifiers Icon { get; private set; } = new Modifiers();
 
         private const string kImagePath = "Menus/images/actionphase/";
+
+        /// <summary>
+        /// Icon name currently shown, so a refresh swaps the image only when the name changes.
+        /// </summary>
+        private string mIconName;
 
         /// <summary>
         /// Starts at 1, so setting 1 on a new controller leaves the label as created.
@@ -62,15 +70,61 @@
         public BuffUIController(StatusEffectComponent data) {
             Type = data.Type;
             Icon.TF.UpdateFilter(new DropShadowFilter(0, 0, 3f, false));
-            string uiIconName = data?.UISettings?.IconName;
-            if (!string.IsNullOrEmpty( uiIconName)) {
-                Icon.Placeholder.SwapImage(uiIconName, MovieClipScaleMode.ConstrainAll);
-            }
+            ApplyIcon(data);
         }
 
         public BuffUIController(ActiveStatusEffect effect) : this(effect.Data) {
             // Duration starts at 0, so a zero duration here leaves the counter untouched.
             Duration = effect.Duration;
         }
+
+        /// <summary>
+        /// Recomputes the icon from every active effect of this controller's type. Amount becomes
+        /// the number of matching effects and Duration the longest remaining duration among them.
+        /// The image follows the last matching effect that names an icon. With no matching effect
+        /// the icon returns to its initial state.
+        /// </summary>
+        public void Refresh(IEnumerable<ActiveStatusEffect> effects) {
+            int count = 0;
+            int longest = 0;
+            StatusEffectComponent latest = null;
+            if (effects != null) {
+                foreach (ActiveStatusEffect effect in effects) {
+                    if (effect == null || effect.Data == null || effect.Data.Type != Type) {
+                        continue;
+                    }
+                    count++;
+                    if (effect.Duration > longest) {
+                        longest = effect.Duration;
+                    }
+                    latest = effect.Data;
+                }
+            }
+
+            if (count == 0) {
+                Reset();
+                return;
+            }
+
+            ApplyIcon(latest);
+            Amount = count;
+            Duration = longest;
+        }
+
+        /// <summary>
+        /// Clears the stack text and the turn counter, as on a controller built from data alone.
+        /// </summary>
+        public void Reset() {
+            Amount = 1;
+            Duration = 0;
+        }
+
+        private void ApplyIcon(StatusEffectComponent data) {
+            string uiIconName = data?.UISettings?.IconName;
+            if (!string.IsNullOrEmpty( uiIconName) && uiIconName != mIconName) {
+                Icon.Placeholder.SwapImage(uiIconName, MovieClipScaleMode.ConstrainAll);
+                mIconName = uiIconName;
+            }
+        }
     }
 }
